Every property change on a gauge appearance object asks the gauge to redraw at once, so code that sets several properties in a row causes one redraw request per change, most of them for half-finished states. Callers need to group changes on one object between BeginUpdate and EndUpdate, nestable, and get at most one redraw request when the outermost group ends. An unmatched EndUpdate should fail with InvalidOperationException. If the object moves to another gauge component mid-group, the component it leaves must still get its redraw. Code that never groups changes must behave as today.

Invalidate in this base class does one thing: if GaugeComponent is not null, it calls Invalidate on that component straight away. Nothing between the property change and the gauge can hold the request back. Derived types such as LabelAppearance, StrokeElement and GaugeMarkerResponse call this.Invalidate() themselves, so the cost of a series of changes grows with the number of changes. The base class is the narrow point they all pass through, which makes it the right place to fix this.

Take an object attached to a component, with three changes made in a row, each of which ends in Invalidate. Under the present lines the component receives three Invalidate calls, and the first two describe states the caller never meant to show. Wrapped in BeginUpdate and EndUpdate, the same three changes should produce no call while the group is open and exactly one when it closes. Without the wrapping, they must still produce three.

The mechanism I want is a counter and a flag on the object. BeginUpdate raises the counter, Invalidate sets the flag while the counter is above zero, and EndUpdate lowers the counter and issues the redraw once it reaches zero with the flag set. A plain boolean instead of a counter would break as soon as a helper that groups its own changes is called from a caller that does the same, because the inner end would reopen immediate redraws for the outer one.

A group in which nothing changes should cost nothing. That is why EndUpdate looks at the flag instead of always invalidating. A caller can then open a group defensively around code that may or may not touch a property, and the gauge is only disturbed if some change really asked for it.

I split the actual call to the component into a small private method, InvalidateComponent, which clears the flag and then does the null check and the call that Invalidate does now. EndUpdate calls this method and not the virtual Invalidate. A derived class may override Invalidate to do some work of its own before calling the base, and that work has then already run for each change in the group. Going through the virtual method again would run it one extra time.

The flag is cleared before the component is called, not after. If the component's Invalidate leads back into a change on this object, any new request is recorded or served on its own terms and is not wiped out by a late reset. For the same reason EndUpdate lowers the counter first: should the component throw, the object is already out of its group and does not stay silenced for good.

SetComponent is the part that is easy to miss. Today it simply replaces the reference, which is safe because every earlier change has already reached the old component. Once a redraw can be owed, replacing the reference in the middle of a group would send that redraw to the new component only, and the old one would keep showing a stale picture. So an owed redraw has to go to the component being left before the reference changes.

Concretely, suppose the object is attached to component A, one property changes, it moves to B, and another property changes. Under the present lines A gets one Invalidate and B gets one. With the whole sequence inside a group, A gets its call when the move happens, the second change marks the flag again, and B gets its call when the group ends. The totals match. If the second change never happens, B gets nothing, which is also what happens today.

Two variants of that move need care. Setting the same component again must not flush anything, since the object is not leaving it, so the condition compares the two references. If there is no component yet, there is nobody to flush to, and I leave the flag set. A detached object that is configured and then attached within one group therefore redraws its new component once at the end. Today such changes request nothing, but that difference can only arise inside a group, and it is the useful outcome there.

If the group ends while there is still no component, InvalidateComponent clears the flag and makes no call. That keeps the present rule that a change without a component is stored but draws nothing, and it leaves no stale request behind to surprise a component assigned much later. The comment on the component field says Invalidate does the null check, which will no longer be accurate, so it has to name the new method. The comment in SetComponent about only the reference changing needs the same care.

An EndUpdate with no open group is a programming error. Ignoring it would be gentler, but it would hide exactly the mistake that makes nested groups close too early, and letting the counter go negative would be worse, since a later BeginUpdate would bring it only back to zero and suppress nothing. I prefer an InvalidOperationException with a clear message, raised before any state changes. No existing code can hit it, because the method is new to this base class.

The scope is deliberately one object. LabelAppearance and GaugeScaleTickmarkAppearance override SetComponent and call the base, probably to pass the component on to child elements, and a child such as a StrokeElement then invalidates the gauge through its own Invalidate. The base class knows nothing about children, so it cannot hold their requests back without a new parent link or shared state on the component, whose interface lives elsewhere. I would rather say this plainly in the documentation than promise more than the class can keep. A caller who also changes a child groups the child as well.

Derived classes may want to know whether a group is open, for instance in an override of Invalidate that does expensive work, so I expose that as a protected read-only property and use it in the base class too. Keeping it protected also means it does not turn up among the public properties that the type converter hands to the designer. One thing still has to be checked: GaugeCollectionObject implements ICloneable, and if its clone is a memberwise copy, a clone taken inside a group would carry the open counter with it.

Tests should use a small concrete subclass and a component that counts Invalidate calls. They should pin three changes outside a group giving three calls, three inside giving one only at the end, an empty group giving none, and a nested pair giving one call at the outer end. Further cases are the move from A to B with one call each, attaching a detached object within a group, re-setting the same component without an early call, and the exception for an unmatched EndUpdate followed by a normal group that still works.

@@ -6,16 +6,31 @@
 	/// <summary>
 	/// Provides services to gauge components.
 	/// </summary>
+	/// <remarks>
+	/// A property change normally invalidates the gauge at once. To change several properties with a
+	/// single redraw, place the changes between calls to <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/>.
+	/// </remarks>
 	[TypeConverter( typeof( GaugeAppearanceObject.GaugeAppearanceObjectTypeConverter ) )]
 	public abstract class GaugeAppearanceObject
 	{
 		#region Private members
 
 		/// <summary>
-		/// May be null, for example on an object built with no component. Invalidate checks for
-		/// null for this reason.
+		/// May be null, for example on an object built with no component. InvalidateComponent checks
+		/// for null for this reason.
 		/// </summary>
 		private IGaugeComponent _GaugeComponent;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int _UpdateCount;
+
+		/// <summary>
+		/// True when Invalidate was called during an update and the redraw is still owed.
+		/// </summary>
+		private bool _InvalidatePending;
 
 		#endregion
 
@@ -56,6 +71,18 @@
 		#endregion
 
 		#region Protected properties
+
+		#region IsUpdating
+
+		/// <summary>
+		/// Gets whether an update started by <see cref="BeginUpdate"/> is still open on this object.
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get { return _UpdateCount > 0; }
+		}
+
+		#endregion
 
 		#region SortedPropertyNames
 
@@ -85,6 +112,44 @@
 
 		#region Public methods
 
+		#region BeginUpdate
+
+		/// <summary>
+		/// Holds back redraws caused by changes to this object until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one needs its own call to <see cref="EndUpdate"/>. The update covers
+		/// this object only. A child element invalidates the gauge itself and needs its own update.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_UpdateCount++;
+		}
+
+		#endregion
+
+		#region EndUpdate
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends, the gauge
+		/// is invalidated once if a change asked for it.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">No update is open on this object.</exception>
+		public void EndUpdate()
+		{
+			if ( !IsUpdating )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			_UpdateCount--;
+
+			// Overrides of Invalidate have already run for each change, so the component is called
+			// directly here.
+			if ( !IsUpdating && _InvalidatePending )
+				InvalidateComponent();
+		}
+
+		#endregion
+
 		#region SetComponent
 
 		/// <summary>
@@ -94,8 +159,13 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected internal virtual void SetComponent( IGaugeComponent gaugeComponent )
 		{
-			// Only this object's reference changes here. Overrides must push the new component
-			// down to any child elements.
+			// A redraw still owed belongs to the component being left, so it is requested before the
+			// reference changes. With no component yet, it stays owed until the update ends.
+			if ( _InvalidatePending && _GaugeComponent != null && _GaugeComponent != gaugeComponent )
+				InvalidateComponent();
+
+			// Only this object is handled here. Overrides must push the new component down to any
+			// child elements.
 			_GaugeComponent = gaugeComponent;
 		}
 
@@ -121,10 +191,36 @@
 		#region Invalidate
 
 		/// <summary>
-		/// Causes the gauge to be invalidated (i.e. re-rendered).
+		/// Causes the gauge to be invalidated (i.e. re-rendered). During an update, the request is
+		/// held back until the update ends.
 		/// </summary>
 		protected virtual void Invalidate()
 		{
+			if ( IsUpdating )
+			{
+				_InvalidatePending = true;
+				return;
+			}
+
+			InvalidateComponent();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private methods
+
+		#region InvalidateComponent
+
+		/// <summary>
+		/// Passes the redraw request on to the component, if there is one.
+		/// </summary>
+		private void InvalidateComponent()
+		{
+			// Cleared first, so that a request made while the component reacts is not lost.
+			_InvalidatePending = false;
+
 			// Without a component, a property change is stored but nothing is redrawn.
 			if (GaugeComponent != null)
 				GaugeComponent.Invalidate();
